When an RMK rule is rejected for its targets, the answer names only the first bad party line or user, so an admin with several wrong picks fixes them one save at a time. The answer can also be untrue: a role tied to neither a core nor a cluster is told about "this role's cluster", and a party line that doesn't exist is reported as out of scope. One rejection should cover all bad party lines and users, describe the role's real scope, and say "not found" for unknown lines. Each sentence should name at most five targets and count the rest. Single-target wording for core and cluster roles otherwise stays.

ValidateAsync answers with a nullable string: null when the rule is fine, otherwise a text meant for the person editing the role. The controller takes that result as the problem with the request and calls SaveAsync with the same role, permission and lists. So the string is the whole explanation an admin gets, and its quality decides how quickly a rejected rule can be put right.

Today that explanation stops at the first fault. The party line check already computes the full set of missing IDs with Except, then reads only missing[0] and returns. The user check does the same, copying missing[0] into missingId and looking up one username. Everything else in those lists is known at that moment and thrown away. Because the party line branch returns, the user list isn't even examined when a line is bad.

The second fault is in the wording. The comment above the class describes three kinds of role: one scoped to a core, one to a cluster, and any other, scoped to its audio network configuration. The messages know only two. They test whether the core ID is set, and everything else falls into the cluster sentence. A role with neither ID is therefore told that a party line isn't a global party line of its cluster, although it has no cluster.

The third is an asymmetry between the two kinds of target. A user ID with no panel user behind it is reported as not found. A party line ID with no party line behind it gets the out-of-scope sentence instead, which sends the admin looking for a line on some other core when it has probably been deleted since the page was loaded.

Take a core role submitted with party lines 7, 9 and 12 and one user, operator2. Line 7 is in scope, 9 belongs to another core, 12 doesn't exist, and operator2 isn't visible to the role. The present code answers "Party line 9 isn't on this role's core". Without 9, the next attempt says "Party line 12 isn't on this role's core", which is misleading, and only the third attempt mentions operator2. With the new behaviour the first attempt answers "Party line 9 isn't on this role's core. Party line 12 not found. User operator2 can't sign in to this role's core".

I want to keep the return type a nullable string. A list of problems would be a cleaner shape on paper, but the controller already consumes the single value, and changing the signature would push work into a caller that has no need for it. Collecting sentences in a local list and joining them at the end gives the full answer within the existing contract. An empty list still yields null, so an accepted rule looks exactly as it does now.

The early returns for an undefined permission and for an empty choice stay as they are. They concern the shape of the rule rather than particular targets, and there is little point in listing out-of-scope users to someone whose permission value isn't valid. Collection starts only where IDs are compared with the role's scope.

For the wording I use a switch on the role with the core ID tested first, then the cluster ID, then everything else. The order matters: a role that carries both IDs already gets the core sentence, and it has to keep getting it. The core and cluster phrases for a single target are carried over word for word, so anything that displays or compares them sees the same text. The configuration phrase is new, as is the plural form of each phrase, because "Party lines 9, 14 isn't" would read badly.

I considered emitting one complete sentence per target, which would avoid plurals altogether. With four bad lines it repeats "isn't on this role's core" four times and buries the IDs, so grouping by reason reads better. Grouping also lets one small helper serve both party lines and users, since both nouns take a plain "s" and only the phrase differs.

Grouping raises the question of length. The IDs come from the request, so nothing in these lines bounds how many can be wrong at once. I cap each sentence at five names and count the remainder. Consider a role with neither a core nor a cluster and party lines 20 to 26, all existing but outside its configuration. Today it gets "Party line 20 isn't a global party line of this role's cluster". Afterwards it gets "Party lines 20, 21, 22, 23, 24 and 2 more aren't on a core of this role's audio network configuration". Exactly five bad lines are all named, with no "and 0 more" at the end.

Telling unknown targets apart needs a lookup for each kind. For party lines I query which of the missing IDs exist at all and split the list on that. For users I fetch the usernames of all missing IDs in one query, rather than repeating the present single-ID lookup in a loop, and then walk the missing IDs in order. A null username still means not found, as it does now. The cast to Guid in that filter makes the comparison with the list explicit and is harmless if the key already has that type. Both lookups run only after a target has failed the check, so they add nothing to a successful save beyond what runs today.

There is one extra cost on the failing path: a request with a bad party line now also runs the user query, because the method no longer leaves early. That is the point of the change, and it happens only on a rejection. Nothing about which rules are accepted moves, since the scope queries and the Except comparison are untouched. Except also keeps its duplicate handling, so a wrong ID submitted twice is named once, and names appear in the order they were first submitted.

I leave one wording question alone. The core sentence for users says they can't sign in to the core, while the scope query behind it may be narrower than that. Splitting that case would need another lookup and a judgement about how such a user should be described, and it doesn't belong with making the answer complete. Keeping the phrase also honours the promise that single-target text for core roles holds steady.

Tests should pin the three role kinds against one out-of-scope line and one out-of-scope user each, checking the full text, with a role carrying both IDs to fix the precedence. Beyond that I would cover a rejection that mixes lines and users, an unknown line next to an out-of-scope one, a repeated bad ID, and the boundary of five against six bad targets, where the sixth must give "and 1 more". A valid rule returning null completes the set, since the controller probably branches on exactly that.

@@ -9,6 +9,9 @@
 // cluster's, and any other role those of its audio network configuration.
 public static class RoleRmkScope
 {
+    // How many targets one sentence of a rejection names; any beyond that are only counted.
+    private const int MaxNamedTargets = 5;
+
     // The party lines the role may kill.
     public static IQueryable<PartyLineModel> VisibleLines(
         AppDbContext context, WebPanelRoleModel role)
@@ -52,6 +55,8 @@
     // Checks a proposed RMK rule before it is saved. The targets are submitted by
     // ID, so this also proves they sit within the role's own scope – a crafted
     // request can't smuggle in a target a role couldn't otherwise see.
+    // The answer covers every rejected target, party lines before users, so that
+    // one round is enough to put the rule right.
     public static async Task<string?> ValidateAsync(
         AppDbContext context, WebPanelRoleModel role, WebPanelRmkPermission permission,
         IReadOnlyCollection<long> partyLineIds, IReadOnlyCollection<Guid> panelUserIds,
@@ -68,7 +73,9 @@
             return "Choose at least one user this role can mic kill";
 
         // IDs are checked whenever supplied, whatever the permission, because SaveAsync stores
-        // both lists regardless.
+        // both lists regardless. Problems are collected, so a bad party line doesn't hide a
+        // bad user.
+        var problems = new List<string>();
         if (partyLineIds.Count > 0)
         {
             var wanted = partyLineIds.ToList();
@@ -76,13 +83,10 @@
                 .Where(pl => wanted.Contains(pl.Id!.Value))
                 .Select(pl => pl.Id!.Value)
                 .ToListAsync(ct);
-            // Except drops duplicates, so a repeated visible ID is never reported missing. Only
-            // the first missing ID is named.
+            // Except drops duplicates, so a repeated ID is reported at most once.
             var missing = wanted.Except(visible).ToList();
             if (missing.Count > 0)
-                return role.AtherInstanceAudioNetworkConfigurationModelId != null
-                    ? $"Party line {missing[0]} isn't on this role's core"
-                    : $"Party line {missing[0]} isn't a global party line of this role's cluster";
+                problems.AddRange(await DescribeLinesAsync(context, role, missing, ct));
         }
 
         if (panelUserIds.Count > 0)
@@ -94,24 +98,11 @@
                 .ToListAsync(ct);
             var missing = wanted.Except(visible).ToList();
             if (missing.Count > 0)
-            {
-                var missingId = missing[0];
-                // This lookup only shapes the message. An ID with no panel user at all is reported
-                // as not found rather than out of scope.
-                var username = await context.PanelUser
-                    .Where(u => u.Id == missingId)
-                    .Select(u => u.Username)
-                    .FirstOrDefaultAsync(ct);
-                return username is null
-                    ? $"User {missingId} not found"
-                    : (role.AtherInstanceAudioNetworkConfigurationModelId != null
-                        ? $"User {username} can't sign in to this role's core"
-                        : $"User {username} isn't a global user of this role's cluster");
-            }
+                problems.AddRange(await DescribeUsersAsync(context, role, missing, ct));
         }
 
         // Null means the rule passed every check.
-        return null;
+        return problems.Count == 0 ? null : string.Join(". ", problems);
     }
 
     /// <summary>
@@ -148,4 +139,86 @@
 
         await context.SaveChangesAsync(ct);
     }
+
+    // Says why the given party lines were rejected. The lookup only shapes the message: an ID
+    // with no party line at all is reported as not found rather than out of scope.
+    private static async Task<List<string>> DescribeLinesAsync(
+        AppDbContext context, WebPanelRoleModel role, List<long> missing, CancellationToken ct)
+    {
+        var known = await context.PartyLine
+            .Where(pl => missing.Contains(pl.Id!.Value))
+            .Select(pl => pl.Id!.Value)
+            .ToListAsync(ct);
+
+        // The core comes first here too, as in VisibleLines.
+        var (one, many) = role switch
+        {
+            { AtherInstanceAudioNetworkConfigurationModelId: not null } =>
+                ("isn't on this role's core", "aren't on this role's core"),
+            { IntrameshClusterModelId: not null } =>
+                ("isn't a global party line of this role's cluster",
+                 "aren't global party lines of this role's cluster"),
+            _ => ("isn't on a core of this role's audio network configuration",
+                  "aren't on a core of this role's audio network configuration"),
+        };
+        return Describe("Party line", missing.Where(id => known.Contains(id)).ToList(),
+            missing.Except(known).ToList(), one, many);
+    }
+
+    // The same for panel users, who are named by username where they have one.
+    private static async Task<List<string>> DescribeUsersAsync(
+        AppDbContext context, WebPanelRoleModel role, List<Guid> missing, CancellationToken ct)
+    {
+        var found = await context.PanelUser
+            .Where(u => missing.Contains((Guid)u.Id))
+            .Select(u => new { u.Id, u.Username })
+            .ToListAsync(ct);
+
+        var usernames = new List<string>();
+        var unknown = new List<Guid>();
+        foreach (var id in missing)
+        {
+            var username = found.FirstOrDefault(u => u.Id == id)?.Username;
+            if (username is null)
+                unknown.Add(id);
+            else
+                usernames.Add(username);
+        }
+
+        var (one, many) = role switch
+        {
+            { AtherInstanceAudioNetworkConfigurationModelId: not null } =>
+                ("can't sign in to this role's core", "can't sign in to this role's core"),
+            { IntrameshClusterModelId: not null } =>
+                ("isn't a global user of this role's cluster",
+                 "aren't global users of this role's cluster"),
+            _ => ("isn't in this role's audio network configuration",
+                  "aren't in this role's audio network configuration"),
+        };
+        return Describe("User", usernames, unknown, one, many);
+    }
+
+    // One sentence for the targets out of scope and one for those that don't exist.
+    private static List<string> Describe<TName, TId>(
+        string noun, List<TName> outOfScope, List<TId> unknown, string one, string many)
+    {
+        var sentences = new List<string>();
+        if (outOfScope.Count > 0)
+            sentences.Add(Sentence(noun, outOfScope, one, many));
+        if (unknown.Count > 0)
+            sentences.Add(Sentence(noun, unknown, "not found", "not found"));
+        return sentences;
+    }
+
+    private static string Sentence<T>(string noun, List<T> targets, string one, string many)
+    {
+        if (targets.Count == 1)
+            return $"{noun} {targets[0]} {one}";
+
+        var named = string.Join(", ", targets.Take(MaxNamedTargets));
+        var rest = targets.Count - MaxNamedTargets;
+        return rest > 0
+            ? $"{noun}s {named} and {rest} more {many}"
+            : $"{noun}s {named} {many}";
+    }
 }
